On 64-bit machines, install overwrites the play and open commands of the opt_auto_file association with a fixed Windows Media Player command. Whatever command was there before is read and then thrown away. Uninstall never touches these keys, so the machine keeps our command for good.

Install should keep the command it replaces, and a full uninstall should put it back. If the original was stored as an expandable string, it should come back in that form. An updater-driven reinstall must not record our own command as the one to restore.

Today the 64-bit branch of DoInstall opens two keys under HKEY_CLASSES_ROOT: opt_auto_file\shell\play\command and opt_auto_file\shell\open\command. For each, it reads the default value into OPTplayCommand and then immediately assigns that same variable a hard-coded wmplayer.exe command under "C:\Program Files (x86)". It writes that command back. So the read does nothing: the old command is discarded.

DoUninstall's cleaning branch calls RegisterVsFilter(false), RegisterSDBFile(false), DeleteStoredMedia and RegisterUnInstall. Nothing there reverses the registry rewrite. Some other machine-level steps in this class have an undo, and this one does not. Removing the application therefore leaves a changed file association behind, and the command that used to be there cannot be recovered.

The fix has two halves. When DoInstall replaces a command, it stores the previous command somewhere that survives until uninstall. When DoUninstall cleans up, it writes that stored command back and discards the stored copy.

The natural place to store it is a named value in the same command key, beside the default value. The undo then lives with the thing it undoes. It needs no settings entry, and nothing the server sees or the settings file holds changes. Putting it in the application's settings would be worse. DoUninstall resets settings to defaults, and DoReset does so too, so a setting would be wiped in exactly the situations where it is needed. I am adding only a new named value under the key. The default value the program writes stays the same text as today.

The two blocks in DoInstall are already near-duplicates. They differ only in key path, command text and the word in the log message. Adding backup logic twice would double that duplication. So I am folding both blocks into one private helper that takes the key path, the new command and the verb. DoInstall then calls it for play and for open. A matching private helper for uninstall restores a key from its backup.

The hard-coded key paths and commands become private constants, so install and uninstall cannot drift apart. The logged error text is built as "Exception changing OPT " + verb + " registry entry : ". For play and open, this gives exactly the two messages that exist now.

Error handling keeps the shape the existing code already has. Each key gets its own try, catch and finally. A failure on play is logged and open is still attempted, as the current comment promises. The finally closes the key when it was opened. Because each call has its own local subKey, the awkward step of setting subKey to null after closing it in the first catch is no longer needed.

The interesting edge case is repeated installs. DoUninstall skips all cleanup while the updater mutex is held. That strongly suggests an update reruns the install path over an existing installation, probably via DoInstall again. If the helper blindly backed up whatever it found, a second install would record our own wmplayer command as the "original". The real original would be lost. So the helper saves the current value only when it is non-empty and differs from the command about to be written. When the key already holds our command, any earlier backup is left alone.

The same rule covers a user or another program changing the association after our install. The current value then differs from ours, so it becomes the new backup before we overwrite it again. That is what a later uninstall ought to bring back.

A second edge case is the value type. RegistryKey.GetValue expands environment variables by default. Commands under HKCR are often REG_EXPAND_SZ with %ProgramFiles% or %SystemRoot% in them. A plain read-and-rewrite would restore a fully expanded REG_SZ instead. To avoid that, the helper reads the default value with RegistryValueOptions.DoNotExpandEnvironmentNames. It records the backup with the kind returned by GetValueKind(null). The restore helper reads the backup the same way and writes it back to the default value with the backup's own kind.

Calling GetValueKind(null) is safe here, because it only happens after the default value was read as a non-empty string, so that value exists. Comparing the raw value with our command also works on a reinstall, since ours was written as a plain string.

When the default value is missing or empty at install time, nothing is backed up. Restore then finds no backup and leaves the key as install left it. Writing back an empty command would arguably be worse than leaving a working one.

Restore deletes the backup value with DeleteValue(name, false) only after writing it back. A failure partway through therefore leaves the backup in place for another attempt. Restore runs only when OS.Is64Bit holds, matching the condition under which install changes these keys. It sits in the cleaning branch after RegisterSDBFile(false), so it is skipped during updates along with the rest of the cleanup.

A concrete case: suppose the play key's default holds the expandable string "%ProgramFiles%\Windows Media Player\wmplayer.exe" /Play "%L". Today DoInstall replaces it with C:\Program Files (x86)\Windows Media Player\wmplayer.exe /Play "%L", and after DoUninstall the x86 command is still there. With the new lines, DoInstall first copies the unexpanded original into the named backup value with kind ExpandString, then writes the x86 command. DoUninstall puts back the exact original text as REG_EXPAND_SZ and deletes the backup value.

Second case: an update runs DoInstall while the key already holds the x86 play command and has a backup from the first install. The current value equals our command, so the backup is untouched and the default is rewritten with the same text. A later real uninstall still restores the very first original.

Return values stay as they are: DoInstall and DoUninstall still return true whatever happens. The order of the install steps is unchanged, and callers need nothing new. The file header comment describes the registry rewrite and the uninstall cleanup, so it needs a sentence about keeping and restoring the commands. The comment above the 64-bit block also needs to say that the replaced command is kept.

A test on a 64-bit machine with a throwaway opt_auto_file key should pin down several things. Install then uninstall returns both defaults to their exact prior text and kind, and leaves no backup value behind. Two installs in a row followed by an uninstall restore the original, not our command. A missing key or an empty default causes no exception and no backup. An uninstall while the updater mutex is held leaves the keys alone.

@@ -2,8 +2,9 @@
  * Performs the machine-level steps for installing, uninstalling and resetting the application, and
  * registers the install with the server. DoInstall creates the media folder, runs the codec
  * installer, widens folder permissions, installs the compatibility database, rewrites two registry
- * commands on 64-bit systems and optionally registers VSFilter. DoUninstall first probes the
- * updater's named mutex and skips all cleanup while an update holds it. Almost every step logs
+ * commands on 64-bit systems (keeping the commands they replace) and optionally registers VSFilter.
+ * DoUninstall first probes the updater's named mutex and skips all cleanup while an update holds
+ * it; otherwise its cleanup also puts those registry commands back. Almost every step logs
  * failures instead of throwing, and the public methods return true whatever happened.
  */
 using System;
@@ -20,6 +21,15 @@
 {
     public class InstallActions
     {
+        private const string OptPlayCommandKey = "opt_auto_file\\shell\\play\\command";
+        private const string OptOpenCommandKey = "opt_auto_file\\shell\\open\\command";
+        private const string OptPlayCommand = @"C:\Program Files (x86)\Windows Media Player\wmplayer.exe /Play ""%L""";
+        private const string OptOpenCommand = @"C:\Program Files (x86)\Windows Media Player\wmplayer.exe /Open ""%L""";
+
+        // Named value kept beside the default value of each command key, holding the command that
+        // was there before install replaced it, so that uninstall can put it back.
+        private const string OptBackupValueName = "PreviousCommand";
+
         /// <summary>
         /// If MediaLocation holds an absolute path, Path.Combine returns it unchanged and ignores
         /// ApplicationFolder. Failures are only logged; the result is always true.
@@ -109,58 +119,51 @@
             RegisterSDBFile(true);
 
             // On 64-bit systems, sets the default value of the opt_auto_file play and open command
-            // keys to the 32-bit Windows Media Player path. A missing key is skipped. Each key has
-            // its own try, so a failure on play still lets open be attempted.
+            // keys to the 32-bit Windows Media Player path, keeping the command found there so that
+            // uninstall can put it back. A missing key is skipped. Each key has its own try, so a
+            // failure on play still lets open be attempted.
             if (OS.Is64Bit)
             {
-                RegistryKey subKey = null;
-                string OPTplayCommand;
-                try
-                {
-                    subKey = Registry.ClassesRoot.OpenSubKey("opt_auto_file\\shell\\play\\command", true);
-                    if (subKey != null)
-                    {
-                        OPTplayCommand = (string)subKey.GetValue(null);
-                        OPTplayCommand = @"C:\Program Files (x86)\Windows Media Player\wmplayer.exe /Play ""%L""";
-                        subKey.SetValue(null, OPTplayCommand);
-                        subKey.Close();
-                    }
-                }
-                catch (Exception exception)
-                {
-                    LogManager.Log(LoggingLevel.LOG_ERROR, "Exception changing OPT play registry entry : " + exception.Message);
-                    if (subKey != null)
-                        subKey.Close();
-
-                    // Cleared after closing so that, if the next OpenSubKey throws, the finally
-                    // below does not close this handle a second time.
-                    subKey = null;
-                }
-
-                try
-                {
-                    subKey = Registry.ClassesRoot.OpenSubKey("opt_auto_file\\shell\\open\\command", true);
-                    if (subKey != null)
-                    {
-                        OPTplayCommand = (string) subKey.GetValue(null);
-                        OPTplayCommand = @"C:\Program Files (x86)\Windows Media Player\wmplayer.exe /Open ""%L""";
-                        subKey.SetValue(null, OPTplayCommand);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    LogManager.Log(LoggingLevel.LOG_ERROR, "Exception changing OPT open registry entry : " + exception.Message);
-                }
-                finally
-                {
-                    if (subKey != null)
-                        subKey.Close();
-                }
+                ReplaceOptCommand(OptPlayCommandKey, OptPlayCommand, "play");
+                ReplaceOptCommand(OptOpenCommandKey, OptOpenCommand, "open");
             }
             if (useVsFilter)
                 RegisterVsFilter(true);
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes newCommand as the default value of the key, first saving the present command,
+        /// unexpanded and with its value kind, in a named backup value. Nothing is saved when the
+        /// key is empty or already holds newCommand, so a repeated install keeps the first backup.
+        /// A missing key is skipped and failures are only logged.
+        /// </summary>
+        private void ReplaceOptCommand(string keyPath, string newCommand, string verb)
+        {
+            RegistryKey subKey = null;
+            try
+            {
+                subKey = Registry.ClassesRoot.OpenSubKey(keyPath, true);
+                if (subKey != null)
+                {
+                    var currentCommand = subKey.GetValue(null, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+
+                    if (!string.IsNullOrEmpty(currentCommand) && currentCommand != newCommand)
+                        subKey.SetValue(OptBackupValueName, currentCommand, subKey.GetValueKind(null));
+
+                    subKey.SetValue(null, newCommand);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogManager.Log(LoggingLevel.LOG_ERROR, "Exception changing OPT " + verb + " registry entry : " + exception.Message);
+            }
+            finally
+            {
+                if (subKey != null)
+                    subKey.Close();
+            }
         }
 
         /// <summary>
@@ -209,6 +212,11 @@
                 LogManager.Log(LoggingLevel.LOG_ALWAYS, "Cleaning installation for " + OS.HostOSName);
                 RegisterVsFilter(false);
                 RegisterSDBFile(false);
+                if (OS.Is64Bit)
+                {
+                    RestoreOptCommand(OptPlayCommandKey, "play");
+                    RestoreOptCommand(OptOpenCommandKey, "open");
+                }
                 DeleteStoredMedia();
 
                 // Settings are reset only if the server was told, or if no uninstall URI is
@@ -219,6 +227,39 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts back the command that install saved in the key's backup value, with its original
+        /// value kind, and then deletes the backup. A missing key or a missing backup leaves the
+        /// key as it is. Failures are only logged, and the backup stays for a later attempt.
+        /// </summary>
+        private void RestoreOptCommand(string keyPath, string verb)
+        {
+            RegistryKey subKey = null;
+            try
+            {
+                subKey = Registry.ClassesRoot.OpenSubKey(keyPath, true);
+                if (subKey != null)
+                {
+                    var previousCommand = subKey.GetValue(OptBackupValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+
+                    if (!string.IsNullOrEmpty(previousCommand))
+                    {
+                        subKey.SetValue(null, previousCommand, subKey.GetValueKind(OptBackupValueName));
+                        subKey.DeleteValue(OptBackupValueName, false);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                LogManager.Log(LoggingLevel.LOG_ERROR, "Exception restoring OPT " + verb + " registry entry : " + exception.Message);
+            }
+            finally
+            {
+                if (subKey != null)
+                    subKey.Close();
+            }
         }
 
         /// <summary>
